The test file helpers can only build inputs with one line of text per page or sheet. A text containing a newline is not split: the PDF maker hands it to a single text call, the .docx maker puts it in one paragraph, and the workbook maker puts it in one cell. On the reading side, PDF page text runs every line together, and the .docx reader loses where pages end. Tests of multi-line conversions and of page splitting therefore cannot state what they expect. The makers should treat each line of a text as its own line, paragraph or row. There should also be readers that return a PDF's lines per page and a .docx's text per page.

The makers in this class each take one string per page or sheet and write it as a single unit. Pdf calls AddText once per page at (72, 700). Docx appends one W.Paragraph per page, holding one W.Text. Workbook writes the whole string into A1 of a sheet named S1, S2 and so on. None of them looks for a line break. That is fine for the single-line pages the tests use today, such as "one", "alpha" or "page three". But a test that wants a page with two lines has no way to say so.

With today's lines, Workbook("w.xlsx", "a\nb") produces a sheet whose A1 holds "a\nb". Sheets then returns "S1:a\nb", a single cell with an embedded newline. The wanted result is two rows in column A, which Sheets already reports as "S1:a|b". Docx("d.docx", "beta\ngamma") gives one paragraph whose InnerText is "beta\ngamma", so DocxText returns that string unchanged instead of "beta|gamma". For the PDF, AddText has no notion of a line break, so at best both lines share one baseline. Whatever it does with the '\n', it does not put the second line under the first.

So the makers should split each text into lines and lay them out the way each format expects. I put the splitting in one private helper, Lines, so all three makers agree on what a line is. It turns "\r\n" into "\n" and then splits on '\n'. A text without a newline comes back as a one-element array holding the text itself. Because of that, every existing call writes exactly what it writes today. For Pdf, the single line is still drawn at (72, 700) with the same font and size. For Docx, there is still one paragraph with Space preserved. For Workbook, the cell is still A1.

For the PDF, each line i goes at (72, 700 − i × Leading). I make Leading a 16-point constant, a little more than the 12-point type so lines cannot touch. I keep the first line at 700 so the existing comment about the text landing about 142 pixels below the top of a rendered page stays true. I rewrite that comment to say it applies to the first line and that later lines step down by Leading. I do not skip empty lines. A blank line still takes its place in the layout, and an empty page text still goes through AddText just as it does now.

For Docx, each line becomes a paragraph of its own with Space set to Preserve, so leading, trailing and doubled spaces survive as before. An empty line gives an empty paragraph. The page-break paragraphs are already empty, and DocxText drops empty paragraphs, so a blank line vanishes from DocxText's result. I say so in the comment so nobody expects "a||b". The page-break paragraph before every page after the first stays as it is.

For Workbook, "hidden:" is still removed everywhere before splitting, and only a leading one still hides the sheet. Each remaining line goes into column A of row r, starting at row 0. "hidden:2" still gives a hidden sheet whose A1 reads "2". "one\ntwo" gives A1 "one" and A2 "two". The summary line said the text goes "in A1", so I change it to say each line gets its own row, starting at A1. The Pdf summary gets a matching note.

The makers alone are half the job, because the readers cannot see the new structure. PdfPages returns Page.Text, which runs every letter of the page together, so two lines "one" and "two" read back as "onetwo". I keep PdfPages as it is, since the call that checks a converted PDF's pages compares against that exact form. Next to it I add a reader that returns each page's lines joined by '|'. It takes the page's words and groups them by the baseline of each word's first letter, rounded to whole points. It orders the groups from top to bottom by descending y, orders the words in a group from left to right, and joins them with single spaces.

I group on the first letter's StartBaseLine rather than on the word's bounding box. The box's bottom moves with descenders, so "gap" and "tab" on one line could land in different groups. Rounding absorbs small differences between letters on the same line. The 16-point leading keeps different lines far apart, so rounding cannot merge them. A page with no words gives an empty string, which keeps pages and entries aligned. For the two-page PDF Pdf("p.pdf", "page one\npage two", "x"), the new reader gives "page one|page two" and "x". PdfPages gives "page onepage two" and "x", as before, apart from any spacing PdfPig inserts between words.

DocxText joins every paragraph in the document, so it cannot tell whether "beta" and "gamma" were on one page or two. The existing call Docx("b.docx", "beta", "gamma") and a call with "beta\ngamma" both read back as "beta|gamma". Conversion tests that split or merge documents care about page boundaries. So I add a reader that walks the body's paragraphs in order and starts a new page at any paragraph containing a W.Break whose Type is Page. That is exactly the paragraph Docx inserts. It collects the non-empty paragraph texts of each page and joins each page with '|'. For Docx("a.docx", "alpha") plus Docx("b.docx", "beta\ngamma", "delta"), it gives "alpha" for the first file and "beta|gamma" and "delta" for the second. DocxText on the second file still gives "beta|gamma|delta".

That reader has some edge cases. A document with no paragraphs comes back as one empty page, not an empty list. I accept that, because every document Docx writes from at least one page has at least one paragraph. A page break that follows text inside the same paragraph would move that text onto the next page, since the break is checked before the text is added. Docx never writes that layout. Documents produced by the converters probably put breaks in their own paragraphs or runs as well, but that still has to be checked before relying on this reader for them. Section breaks and rendered-page markers are not treated as page boundaries. The reader only sees explicit page breaks.

The header comment describes what the class does, so I extend it. It now says a maker's text may hold several lines, and that the readers can return a PDF's lines and a .docx's pages. No import is needed. The lambdas infer the PdfPig word and letter types, GroupBy and OrderBy come from the System.Linq already in use, and PdfPageBuilder lives in the Writer namespace that is already imported.

Tests should pin down a few things. A single-line text round-trips exactly as before through every maker. "a\nb" gives "S1:a|b" from Sheets, "a|b" from DocxText, and "a|b" from the new PDF-lines reader. "\r\n" behaves like "\n". A blank middle line is dropped by both Docx readers but still leaves a gap in the PDF. A hidden sheet with two lines stays hidden, and both rows lose the "hidden:" marker. The .docx page reader returns as many entries as Docx was given pages.

@@ -5,6 +5,11 @@
  * deletes the folder along with everything the tests wrote there. The static readers accept any
  * path and open, read and close the file within the call. They turn PDFs, .docx files, workbooks,
  * captured console output and INI sections into lists, joined strings or dictionaries.
+ *
+ * A text given to Pdf, Docx or Workbook may hold several lines split by "\n" (or "\r\n"): each
+ * line becomes a line of the PDF page, a paragraph of the .docx page or a row of the sheet. A
+ * text without a line break is written exactly as one line. PdfLines and DocxPages read such
+ * files back line by line and page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,14 @@
             return System.IO.Path.Combine(Dir, name);
         }
 
+        /// <summary>A text's lines, split at "\n" or "\r\n"; a text without either is one line.</summary>
+        private static string[] Lines(string text)
+        {
+            // "\r\n" is folded first so a Windows line end does not leave a '\r' on the line
+            // before it. An empty text gives one empty line.
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
         /// <summary>A copy of a file under tests/data.</summary>
         public string Data(string name)
         {
@@ -52,17 +65,26 @@
             return Path(name);
         }
 
-        /// <summary>An A4 PDF with a page per text.</summary>
+        /// <summary>Points between the baselines of two lines of a PDF page that Pdf writes.</summary>
+        private const int Leading = 16;
+
+        /// <summary>An A4 PDF with a page per text and a line of the page per line of the text.</summary>
         public string Pdf(string name, params string[] pages)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             foreach (string text in pages)
             {
-                // Pages are 595 × 842 points (A4), and the 12-point text starts at (72, 700)
+                // Pages are 595 × 842 points (A4), and the first 12-point line starts at (72, 700)
                 // measured from the bottom left. At 72 dpi it therefore lands about 842 − 700 =
-                // 142 pixels below the top of a rendered page.
-                builder.AddPage(595, 842).AddText(text, 12, new PdfPoint(72, 700), font);
+                // 142 pixels below the top of a rendered page. Each further line sits Leading
+                // points below the one before; an empty line still takes its place.
+                PdfPageBuilder page = builder.AddPage(595, 842);
+                string[] lines = Lines(text);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    page.AddText(lines[i], 12, new PdfPoint(72, 700 - i * Leading), font);
+                }
             }
             File.WriteAllBytes(Path(name), builder.Build());
             return Path(name);
@@ -83,9 +105,13 @@
                         // empty paragraphs.
                         body.Append(new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page })));
                     }
-                    // Preserve keeps doubled, leading and trailing spaces as written, as in "gh
-                    // i".
-                    body.Append(new W.Paragraph(new W.Run(new W.Text(pages[i]) { Space = SpaceProcessingModeValues.Preserve })));
+                    // Each line of the text is a paragraph of its own. Preserve keeps doubled,
+                    // leading and trailing spaces as written. An empty line gives an empty
+                    // paragraph, which DocxText and DocxPages drop like the page-break ones.
+                    foreach (string line in Lines(pages[i]))
+                    {
+                        body.Append(new W.Paragraph(new W.Run(new W.Text(line) { Space = SpaceProcessingModeValues.Preserve })));
+                    }
                 }
                 // Sizes are in twentieths of a point, so 11906 × 16838 is 595.3 × 841.9 points.
                 body.Append(new W.SectionProperties(new W.PageSize { Width = 11906U, Height = 16838U }));
@@ -94,7 +120,7 @@
             return Path(name);
         }
 
-        /// <summary>A workbook (.xls or .xlsx by the name) with a sheet per text in A1; "hidden:" hides the sheet.</summary>
+        /// <summary>A workbook (.xls or .xlsx by the name) with a sheet per text and a row of column A per line, from A1; "hidden:" hides the sheet.</summary>
         public string Workbook(string name, params string[] sheets)
         {
             // Only a name ending in ".xls" gives the binary format; any other name is written as
@@ -103,10 +129,15 @@
             for (int i = 0; i < sheets.Length; i++)
             {
                 ISheet sheet = book.CreateSheet("S" + (i + 1));
-                // Sheets are named S1, S2, … by position. Every "hidden:" is removed from the cell
+                // Sheets are named S1, S2, … by position. Every "hidden:" is removed from the
                 // text, but only a leading one hides the sheet, so "hidden:2" gives a hidden sheet
-                // whose A1 reads "2".
-                sheet.CreateRow(0).CreateCell(0).SetCellValue(sheets[i].Replace("hidden:", ""));
+                // whose A1 reads "2". Each line of what remains goes in column A of its own row,
+                // the first in A1, so "one\ntwo" reads back from Sheets as "S1:one|two".
+                string[] lines = Lines(sheets[i].Replace("hidden:", ""));
+                for (int r = 0; r < lines.Length; r++)
+                {
+                    sheet.CreateRow(r).CreateCell(0).SetCellValue(lines[r]);
+                }
                 book.SetSheetHidden(i, sheets[i].StartsWith("hidden:") ? SheetState.Hidden : SheetState.Visible);
             }
             using (FileStream fs = File.Create(Path(name)))
@@ -143,6 +174,23 @@
             }
         }
 
+        /// <summary>Each page's lines, top to bottom, joined by '|'.</summary>
+        public static List<string> PdfLines(string path)
+        {
+            using (PdfDocument pdf = PdfDocument.Open(path))
+            {
+                // Page.Text runs every letter together, so "one" over "two" reads "onetwo".
+                // Here words are grouped by the baseline of their first letter, rounded to whole
+                // points so descenders and small offsets do not split a line, then ordered top to
+                // bottom and, within a line, left to right, joined by single spaces. A page
+                // without words gives an empty entry, so positions stay aligned with pages.
+                return pdf.GetPages().Select(p => string.Join("|", p.GetWords()
+                    .GroupBy(w => Math.Round(w.Letters[0].StartBaseLine.Y))
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => string.Join(" ", g.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text))))).ToList();
+            }
+        }
+
         /// <summary>Each page's size as "WxH" in points.</summary>
         public static List<string> PdfSizes(string path)
         {
@@ -160,6 +208,31 @@
                 // Dropping empty paragraphs, such as the page-break ones Docx adds, leaves only
                 // real text, e.g. "alpha|beta|gamma".
                 return string.Join("|", doc.MainDocumentPart.Document.Body.Descendants<W.Paragraph>().Select(p => p.InnerText).Where(t => t.Length > 0));
+            }
+        }
+
+        /// <summary>Each page's paragraphs' text, joined by '|'.</summary>
+        public static List<string> DocxPages(string path)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+            {
+                // A paragraph holding a page break starts a new page, as the ones Docx adds do;
+                // its own text, if any, counts toward the new page. Empty paragraphs are dropped
+                // as in DocxText, so "alpha" then "beta\ngamma" on two pages gives "alpha" and
+                // "beta|gamma". Section breaks are not counted as page ends.
+                List<List<string>> pages = new List<List<string>> { new List<string>() };
+                foreach (W.Paragraph p in doc.MainDocumentPart.Document.Body.Descendants<W.Paragraph>())
+                {
+                    if (p.Descendants<W.Break>().Any(b => b.Type != null && b.Type.Value == W.BreakValues.Page))
+                    {
+                        pages.Add(new List<string>());
+                    }
+                    if (p.InnerText.Length > 0)
+                    {
+                        pages[pages.Count - 1].Add(p.InnerText);
+                    }
+                }
+                return pages.Select(l => string.Join("|", l)).ToList();
             }
         }
 
